The capture report says how many frames in the sampled window ran past 25 ms and how long the worst one was, but not when any of them happened. Someone chasing a hitch can't tell whether it came with a tap, a screenshot or nothing scheduled at all, or whether physics was catching up at the time. After the frame-time line, please have the report list the longest of those stalls, at most eight, in run order. Each should give its length, the run time at which it ended and the physics ticks that ran inside it. Existing report lines should stay as they are, and a run without stalls should print nothing extra.

During the sampled half of the run, the harness measures the gap between consecutive frames and puts it into _frameMs as a bare number of milliseconds. At the end it counts the gaps over three limits, sorts the list and prints p50, p99 and max. That shows that a stall exists and how bad it is, but nothing ties a gap to a moment. Even the order in which the gaps arrived is gone once _frameMs.Sort() runs.

That matters because this is a scripted run. Its useful question is rarely just whether there was a hitch, but what was going on when it happened. The run clock, _elapsed, is at hand in the very block where the gap is measured, and so is the physics frame counter, which is already differenced for the ticks-per-frame average. Both facts a reader needs are there at the right moment and are then discarded.

I could keep _frameMs unsorted and work the times out at the end by summing gaps, but that only gives an offset from the first sample, and it says nothing about physics ticks. Turning _frameMs itself into a list of tuples would disturb the percentile code, and it is a field declared elsewhere in the class, so other parts probably rely on its shape. A small separate list that holds only the stalls leaves the histogram alone and costs nothing on a smooth run. It lives beside the code that fills it and needs the generic collections import.

The gap has to outlive its own statement, because the tick difference is worked out further down, after the render and performance counters are read. So I hold the gap in a local, using 0 when there is no earlier tick. The first sampled frame therefore still contributes nothing to _frameMs and can never pass the stall limit. The tick difference goes into a local as well, so the sum and the stall entry use the same value, and it has to be taken before _physicsFramesAt moves forward.

The limit should be the one the report already has. The last bucket counts gaps strictly greater than 25 ms, so I give that number a name and use it for both the bucket and the stall test. With one comparison on the same float, the total on the new heading always equals the "over 25" figure on the frame-time line. The printed label there still spells out 25, so the comment on the constant says the two belong together.

Take two ticks 41,200 microseconds apart, closing when the run clock reads 6.31 with 4 physics ticks in between. Today that adds 41.2 to _frameMs, raises over25 by one and, if nothing is longer, appears as max=41.20 with no time attached. With the change all of that still holds, and the report also prints a stall of 41.20 ms ending at 6.31 s with physics ticks=4. A gap of exactly 25,000 microseconds comes to 25 ms, which is not over the limit, so it is neither counted today nor listed afterwards.

A run that is slow throughout could have hundreds of stalls, so the report lists at most eight. I pick those by length and then put them back in time order, since the reader will be comparing them with a schedule. With twenty stalls the heading reads longest 8 of 20, which makes it plain that the rest exist. With none, neither heading nor entries appear. The time shown is when the stall ended, because it is read on the frame that closes the gap, and the wording says so. Stalls in the first half of the run stay out, as they do from the histogram, because the sampling condition is the same.

A test should pin down that a gap of exactly 25 ms is left out while one just above is listed, that the heading's total matches the over-25 count, that more than eight stalls yield the eight longest in ascending time, and that the first sampled frame never produces an entry. The percentiles, the three counts and the physics tick average should come out the same for the same gaps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 
@@ -5,6 +6,17 @@
 {
 	public partial class CaptureHarness : Node
 	{
+		// A frame gap longer than this, in milliseconds, is a stall. The last bucket of the
+		// frame-time line counts against it too, and its label spells out the 25.
+		private const float StallMs = 25f;
+
+		// The most stalls the report lists.
+		private const int StallsListed = 8;
+
+		// Every stall in the sampled window: the run time at which it ended, its length in
+		// milliseconds and the physics ticks that ran inside it.
+		private readonly List<(float At, float Ms, ulong Ticks)> _stalls = new();
+
 		public async override void _Process(double delta)
 		{
 			if (_done)
@@ -347,8 +359,9 @@
 				var now = Godot.Time.GetTicksUsec();
 				// The first sampled frame has no earlier tick and records no gap, so N samples
 				// give N-1 frame times.
+				var gapMs = _frameTickUs != 0 ? (now - _frameTickUs) / 1000f : 0f;
 				if (_frameTickUs != 0)
-					_frameMs.Add((now - _frameTickUs) / 1000f);
+					_frameMs.Add(gapMs);
 				_frameTickUs = now;
 
 				// GPU and per-frame counts, alongside the frame-rate, so the report shows
@@ -364,7 +377,12 @@
 				var ticksAt = Godot.Engine.GetPhysicsFrames();
 				// The first sample adds no ticks but is still counted, so ticks per frame divides
 				// by every sampled frame.
-				_physicsTicksSum += _physicsFramesAt == 0 ? 0 : ticksAt - _physicsFramesAt;
+				var ticks = _physicsFramesAt == 0 ? 0 : ticksAt - _physicsFramesAt;
+				_physicsTicksSum += ticks;
+				// Keep when a stall ended and how much physics ran in it; the frame-time list is
+				// sorted for the report and loses both.
+				if (gapMs > StallMs)
+					_stalls.Add((_elapsed, gapMs, ticks));
 				_physicsFramesAt = ticksAt;
 			}
 
@@ -423,11 +441,24 @@
 					// The counts are taken before sorting, which does not change them.
 					int over8 = _frameMs.Count(f => f > 8.8f);
 					int over16 = _frameMs.Count(f => f > 16.7f);
-					int over25 = _frameMs.Count(f => f > 25f);
+					int over25 = _frameMs.Count(f => f > StallMs);
 					_frameMs.Sort();
 					// With 200 sorted gaps, p50 is index 100 and p99 is index 198; with 100 gaps,
 					// p99 is index 99, the maximum.
 					GD.Print($"CAPTURE frametime p50={_frameMs[_frameMs.Count / 2]:F2} p99={_frameMs[(int)(_frameMs.Count * 0.99f)]:F2} max={_frameMs[^1]:F2} ms; frames over 8.8 ms (a missed 120 Hz): {over8} of {_frameMs.Count}, over 16.7: {over16}, over 25: {over25}");
+				}
+				// Place the longest stalls in the run, so each can be matched with whatever was
+				// scheduled then. They are picked by length but listed in run order.
+				if (_stalls.Count > 0)
+				{
+					var longest = _stalls
+						.OrderByDescending(s => s.Ms)
+						.Take(StallsListed)
+						.OrderBy(s => s.At)
+						.ToList();
+					GD.Print($"CAPTURE stalls: longest {longest.Count} of {_stalls.Count} over {StallMs:0} ms");
+					foreach (var stall in longest)
+						GD.Print($"CAPTURE stall {stall.Ms:F2} ms ending at {stall.At:F2} s, physics ticks={stall.Ticks}");
 				}
 				var grass = Zalteno.Core.World.WorldRuntime.Current?.Grass;
 				if (grass != null)
